In the head-icon picker, clicking an icon immediately reports it and closes the dialog, so a player never gets to look at the highlighted icon before it is applied, and a mis-click changes the portrait straight away. Please support an optional confirm button on the dialog. Where one is assigned, clicking icons should only move the highlight, confirming should report the highlighted icon and close, and closing should discard the choice. Confirm should be unavailable while the highlighted icon is the one already in use. Pickers with no confirm button must behave exactly as today.

At present a click on a select button does everything at once. OnSelect activates the icon at the clicked index, deactivates all the others, and then goes straight on to invoke _setHeadIconIndex with that index, after which the dialog is hidden. The highlight is therefore switched on and taken off the screen within the same handler. It does its job as a marker when the dialog opens, but as feedback on a new choice it is practically useless, and there is no point at which the player can change their mind.

The cause is that marking an icon and committing to it are one step. The close button already gives a way out without reporting, but it only helps a player who has not clicked any icon yet. What is missing is a state between opened and reported, in which an icon is highlighted and nothing has been sent to whoever opened the dialog. So I want to separate those two halves and let a second button trigger the latter.

I make the confirm button an optional serialized field rather than a required one. Existing scenes and prefabs have no value for it, so it loads as unassigned, and that has to mean the present one-click behaviour. The alternative is an extra argument on OnShow that switches the mode, but a caller could then ask for confirmation on a layout that has no button to confirm with, leaving the player stuck with a highlight and only the close button. Tying the mode to the presence of the button rules that combination out, and OnShow keeps its signature.

Two small pieces of state are needed. One is the index the dialog is opened with, the other is the index currently highlighted. OnShow sets both from headIconIndex, so each opening starts fresh. That also takes care of discarding: closing with an unconfirmed highlight needs no rollback, because nothing has been reported and the next OnShow marks whatever index it is given. The close listener can stay as it is.

OnSelect carries its own loop for switching icons on and off, while OnShow goes through InitSelect to mark its icon. Since both paths now also have to record the highlighted index and refresh the confirm button, I route them through one helper, Preview, which calls InitSelect. The loop in OnSelect then goes away. The reporting half becomes Submit, reached either directly from OnSelect when no confirm button is assigned, or from the confirm listener.

Take a dialog opened with OnShow(2, callback) and a click on button 4. Under the present lines icon 4 becomes the active one, the callback receives 4 and the dialog is hidden, all in that click. Under the new lines without a confirm button the sequence is the same: Preview(4) marks the icon, then Submit(4) calls the callback and hides. With a confirm button, the click leaves icon 4 highlighted, the callback untouched and the dialog open. Pressing confirm is what delivers 4.

Now let the same player click button 4 and then button 2, the icon they came in with. The present code never gets that far, because the first click has already reported 4. In the new flow the highlight returns to 2, which equals the index the dialog was opened with, so the confirm button's interactable flag goes back to false. There is nothing to apply at that point, and a disabled button says so more clearly than one that reports an unchanged icon. Right after OnShow(2, callback) the button is disabled for the same reason.

The one-click mode does not gain that restriction. Today a click on the icon already in use still reports its index and hides the dialog, and some caller probably depends on being called back or on the dialog going away. I keep the comparison confined to the confirm button's state and leave Submit unconditional, so clicking 2 in a plain picker opened with 2 still reports 2.

The checks for an assigned button use the ordinary == and != comparisons, because Unity overloads them for its objects and an empty inspector slot compares equal to null that way. The confirm listener reads _previewIndex when it fires rather than when it is registered, so it always sends the latest highlight. The comment at the top of the file describes a click as reporting and hiding unconditionally, which stops being true, so it needs to describe both modes.

A test should pin down both configurations. Without a confirm button, one click yields exactly one callback with the clicked index, including when that index is the current one. With it, several clicks yield no callback, confirm yields exactly one with the last highlighted index, and close yields none. It is also worth reopening after an abandoned preview and checking that the icon passed to OnShow is marked and that confirm is disabled again.

@@ -1,7 +1,9 @@
 /*
  * Drives a head-icon picker. OnShow marks the current icon and stores a callback. Clicking a
- * select button shows the matching icon, reports its index through that callback and hides the
- * dialog, while the close button hides it without reporting. Instance is set in Awake and cleared
+ * select button shows the matching icon. Without a confirm button that click also reports the
+ * icon's index through the callback and hides the dialog. With one assigned, the click is only a
+ * preview, and the confirm button reports the previewed icon and hides the dialog. The close
+ * button always hides it without reporting. Instance is set in Awake and cleared
  * in OnDestroy together with the callback.
  */
 using System;
@@ -12,12 +14,19 @@
 {
     [SerializeField]
     private Button _btnClose;
+    // Optional. When left empty, clicking a select button applies the icon at once.
+    [SerializeField]
+    private Button _btnConfirm;
     [SerializeField]
     private Button[] _selectBtns;
     [SerializeField]
     private GameObject[] _headIcons;
     public static _ChangePlayerImg Instance;
     private Action<int> _setHeadIconIndex;
+    // The icon in use when the dialog was opened.
+    private int _currentIndex;
+    // The icon highlighted now, not reported until it is submitted.
+    private int _previewIndex;
     void Awake()
     {
         Instance = this;
@@ -29,7 +38,8 @@
     public void OnShow(int headIconIndex,Action<int> setHeadIcon)
     {
         _setHeadIconIndex = setHeadIcon;
-        InitSelect(headIconIndex);
+        _currentIndex = headIconIndex;
+        Preview(headIconIndex);
     }
     private void InitListener()
     {
@@ -45,6 +55,14 @@
                 });
         }
        
+        if(_btnConfirm != null)
+        {
+            _btnConfirm.onClick.AddListener(()=>
+                {
+                    Submit(_previewIndex);
+                });
+        }
+
         _btnClose.onClick.AddListener(()=>
             {
                 _DialogChangePlayerImg.Instance.Hide();
@@ -68,16 +86,27 @@
     }
     private void OnSelect(int index)
     {
-        _headIcons[index].SetActive(true);
-        int length = _headIcons.Length;
-        for (int i = 0; i < length; ++i)
+        Preview(index);
+        // Without a confirm button the click itself is the final choice.
+        if(_btnConfirm == null)
         {
-            if (i != index)
-            {
-                _headIcons[i].SetActive(false);
-            }
+            Submit(index);
         }
+    }
 
+    private void Preview(int index)
+    {
+        _previewIndex = index;
+        InitSelect(index);
+        // There is nothing to confirm while the icon in use is highlighted.
+        if(_btnConfirm != null)
+        {
+            _btnConfirm.interactable = index != _currentIndex;
+        }
+    }
+
+    private void Submit(int index)
+    {
         //通知
         if(_setHeadIconIndex != null)
         {
